Today one dropped connection ruins the whole install. If any download hits a network error, a server error or an HttpClient timeout partway through, the install fails at once. The work folder is then deleted, so every other archive that already arrived and verified is thrown away. The user has to start again from nothing, which hurts most on large modpacks and shaky connections.

Each download should get a few more tries after a transient failure before the install gives up. The number of tries should be adjustable by callers, and existing calls should keep working unchanged.

Things that retrying cannot fix should still fail straight away:
- a cancel by the user
- a missing file on the server
- a hash mismatch

Right now `FetchAsync` makes exactly one `GetAsync` call per download and streams the body into an index-named `.part` file. If anything throws along the way, the exception passes through the `finally` that releases the slot and ends up in `Task.WhenAll`. That includes `EnsureSuccessStatusCode`, a read from the response stream, or the HttpClient's own timeout. `InstallAsync` then runs its own `finally` and deletes the whole work folder. So one flaky transfer discards everything the other parallel fetches have already finished. The design keeps the game folder safe, which is good, but it is needlessly fragile against the network.

I want to wrap only the transfer itself in a loop: the request, the status check and the copy loop. The size and SHA-256 check stays after the loop, untouched. A corrupted but complete download, or a manifest that disagrees with the server, still throws `InvalidDataException` on the first pass. Retrying that would only waste bandwidth. `InvalidDataException` derives from `SystemException`, not `IOException`, so it does not slip into the retry filter by accident.

The filter retries on these, and only while `attempt < attempts` and the caller's token is not cancelled:
- an `IOException`, which covers dropped streams
- an `OperationCanceledException`, which covers HttpClient timeouts
- an `HttpRequestException` that either has no status code (connection failures) or a status of 500 and above

A 404 or 403 would fail the same way again, so it propagates at once. On the last attempt the filter is false, so the original exception propagates exactly as today and the callers see the same errors. A real cancel also skips the filter and still surfaces as `OperationCanceledException`.

Three pieces of state need care between attempts.

The first is the hash. `hash` and `size` now live outside the loop, so a failed attempt must start over. I call `GetHashAndReset` and discard its result, and set `size` back to zero. `File.Create` truncates the `.part` file on the next attempt, so the file also starts empty. I considered resuming with a Range request instead, but the manifest gives no guarantee the server honours ranges. It would also need the hash rebuilt from the partial file, which is a bigger change than this option deserves.

The second is the shared `completedBytes` counter. It has already been credited with the failed attempt's bytes, and `size` holds exactly that amount, so I subtract it back. Otherwise `Fraction`, `CompletedBytes` and `BytesPerSecond` would overshoot, and the remaining-time estimate would go wrong.

The third is the pause. Between attempts I wait `attempt` seconds with the caller's token, so 1 s and then 2 s, and a cancel during the wait ends it right away. The slot stays held during the wait, which keeps concurrency honest.

The option reaches `InstallAsync` as a trailing `int attempts = 3` after the `CancellationToken`. It is then passed through to `DownloadAllAsync`. Because it is optional and last, the existing call in the view model compiles unchanged and gets the new default behaviour. A value of zero or below means one try and no retries, since `1 < attempts` is then false. That matches how `concurrency` treats values below one. I will mention this in the doc comments.

Take a 200 MB archive whose stream breaks after 150 MB. Today an `IOException` reaches `WhenAll`, the install fails, and every other finished download is deleted. With the change and the default of 3, `completedBytes` drops by 150 MB and the hash resets. After 1 s the archive is fetched again, and if that succeeds the install carries on normally. Now take a 404 on a loose file: the `HttpRequestException` has status 404, the filter is false, and it fails on the first try, the same as today.

A disk-full `IOException` while writing the `.part` file will also be retried. That costs a few seconds before the same error surfaces, which I accept to keep the filter simple.

Tests should check that:
- a handler failing once with `HttpRequestException` and then succeeding gives a successful install, with the final `CompletedBytes` equal to the manifest size
- a 404 triggers exactly one request
- `attempts: 1` triggers exactly one request on a 500
- a token cancelled during the back-off surfaces as a cancellation rather than a retry

@@ -101,8 +101,12 @@
             public string WorkPath { get; set; } = "";
         }
 
+        /// <summary>
+        /// `attempts` is how often each download is tried before the install fails; values below 1
+        /// still try once.
+        /// </summary>
         public async Task<InstallResult> InstallAsync(ModpackManifest manifest, Uri manifestUri, InstallTarget target,
-            int concurrency, IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
+            int concurrency, IProgress<InstallProgress>? progress, CancellationToken cancellationToken, int attempts = 3)
         {
             var root = target.Root;
             // Null on a first install or an unreadable record; every use below allows for that.
@@ -142,7 +146,7 @@
             try
             {
                 Directory.CreateDirectory(work);
-                await DownloadAllAsync(downloads, manifestUri, work, concurrency, progress, cancellationToken).ConfigureAwait(false);
+                await DownloadAllAsync(downloads, manifestUri, work, concurrency, attempts, progress, cancellationToken).ConfigureAwait(false);
                 // Only archives are unpacked; loose files stay as .part files until the moves
                 // below.
                 var modules = downloads.Where(d => d.Module != null).ToList();
@@ -259,10 +263,11 @@
 
         /// <summary>
         /// At most `concurrency` downloads run at once. Each is checked against the manifest's
-        /// size and SHA-256 before anything is unpacked.
+        /// size and SHA-256 before anything is unpacked. A transfer that fails on the network is
+        /// started over, up to `attempts` tries in all; a size or hash mismatch is not retried.
         /// </summary>
         private async Task DownloadAllAsync(IReadOnlyList<Download> downloads, Uri manifestUri, string work, int concurrency,
-            IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
+            int attempts, IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
         {
             // The total comes from the manifest sizes, not from the server's Content-Length.
             var totalBytes = downloads.Sum(d => d.Size);
@@ -305,24 +310,46 @@
                     // Named by index, such as "0.part" and "1.part", so two downloads with the
                     // same name cannot collide.
                     download.WorkPath = Path.Combine(work, index + ".part");
-                    using var response = await _http.GetAsync(new Uri(manifestUri, download.Url), HttpCompletionOption.ResponseHeadersRead,
-                        cancellationToken).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
                     // The hash is built while writing, so the file is never read back to check it.
                     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                     long size = 0;
-                    await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-                    await using (var file = File.Create(download.WorkPath))
-                    {
-                        var buffer = new byte[81920];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                            hash.AppendData(buffer, 0, read);
-                            size += read;
-                            Interlocked.Add(ref completedBytes, read);
-                            Report(download.Name, false);
+                            using var response = await _http.GetAsync(new Uri(manifestUri, download.Url), HttpCompletionOption.ResponseHeadersRead,
+                                cancellationToken).ConfigureAwait(false);
+                            response.EnsureSuccessStatusCode();
+                            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                            await using (var file = File.Create(download.WorkPath))
+                            {
+                                var buffer = new byte[81920];
+                                int read;
+                                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                                {
+                                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                                    hash.AppendData(buffer, 0, read);
+                                    size += read;
+                                    Interlocked.Add(ref completedBytes, read);
+                                    Report(download.Name, false);
+                                }
+                            }
+
+                            break;
+                        }
+                        // Dropped connections, read errors, server errors and HttpClient timeouts are
+                        // tried again; a cancel, a client error such as 404 and the last attempt's
+                        // failure propagate as they are.
+                        catch (Exception ex) when (attempt < attempts && !cancellationToken.IsCancellationRequested &&
+                                                   (ex is IOException || ex is OperationCanceledException ||
+                                                    ex is HttpRequestException http && (http.StatusCode == null || (int)http.StatusCode >= 500)))
+                        {
+                            // File.Create truncates the .part file, so the next attempt starts from
+                            // nothing; its bytes leave the progress totals and the hash starts over.
+                            Interlocked.Add(ref completedBytes, -size);
+                            size = 0;
+                            hash.GetHashAndReset();
+                            await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
                         }
                     }
 
